A login log entry gives the city and the IP address only as separate values, so any page showing where a login came from must join them itself and handle a missing one. Entries should offer one display text: city with address in parentheses, whichever is known, or empty.

The header comment describes the entry as an id key with IP address, city, login date and user name, plus setters that record changes while isMeta is true. Nothing there combines the two values that together say where a login happened. The data layer fills City and IPAddress through Convert.ToString on one path, which turns a database null into an empty string, so a blank city is a normal state. A page that simply concatenates the two would then show something like " (10.0.0.5)".

I want the entry to answer this itself, since the rule depends only on its own two fields. I choose a method, GetLoginPlace, over a read-only property: a property could turn up as an extra column wherever grids or mapping code walk the properties by reflection, and BaseEntity probably deserves a check before anyone adds one. Returning the address from City when the city is blank is worse still, because the service passes ybLoginLog.City as the @City parameter and the substitute would end up stored.

Both values are trimmed for the text only, so a city of spaces, perhaps from a padded column, counts as missing, and the fields keep what they hold. With city "Wuhan" and address "10.0.0.5" there is no ready text today; the method gives "Wuhan (10.0.0.5)". With city "" and the same address it gives "10.0.0.5", without stray parentheses. With only the city it gives "Wuhan", and a fresh entry, where both strings are null, gives an empty string and never null.

The method only reads, so it records no change and adds no field to the serialized entity. The header comment should mention it, since it lists what the class offers. A test should pin down the four combinations of known and missing values, the all-spaces city, and that City and IPAddress are untouched after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one YbLoginLog entry: an id key with IP address, city, login date and user name. While
  * isMeta is true, each setter that receives a different value passes SqlMetaData to
- * AddToChangeProperty before storing it.
+ * AddToChangeProperty before storing it. GetLoginPlace joins city and IP address into one text
+ * for display and changes nothing.
  */
 using System;
 using System.Data;
@@ -68,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Where the login came from: "city (address)", or the one that is known, or an empty string.
+        /// </summary>
+        public string GetLoginPlace()
+        {
+            string place = city == null ? string.Empty : city.Trim();
+            string address = iPAddress == null ? string.Empty : iPAddress.Trim();
+            if (place.Length == 0)
+            {
+                return address;
+            }
+            if (address.Length == 0)
+            {
+                return place;
+            }
+            return place + " (" + address + ")";
+        }
+
         public DateTime LoginDate
         {
             get { return loginDate; }
